When the terms request finishes without content data, the terms page keeps its waiting indicator on screen for good. A guest cannot tell a slow request from one that has already ended empty-handed, and the only way forward is to reload the whole page. We want the page to stop waiting in that case and offer a button that asks for the terms again, with the waiting indicator back while the new request runs. The content list, the no-data message for an empty list and the first loading state should stay as they are.

The page decides what to draw from DataItems alone. A null value leads to WaitingDefault, an empty list leads to the no-data message, and anything else goes to the content list. The comment on the property already admits that null carries two meanings: the request has not completed, or it returned nothing. Those are very different situations for a guest, yet both end in the same waiting indicator.

GetContents is where the second meaning arises. It awaits the content service and assigns DataItems only when the response is not null. If the response is null, the method simply returns, and its own comment says that the loading state stays on screen. A response object whose Data is null has the same effect, because null is then assigned to DataItems. In either case nothing is pending any more, but the page still looks busy.

Take a null response as the first example. Under the present lines DataItems is null before the call and null after it, so the branch with WaitingDefault is taken on every later render, without end. With the change, the end of GetContents sees that DataItems is null and sets ContentsLoadFailed to true. The render after the await then skips the waiting branch and draws a button instead.

The second example is a response whose Data is an empty list. Today DataItems becomes a list with Count 0 and the page shows the no-data message. That must not change, because an empty list is an answer and not a missing one. ContentsLoadFailed is computed from DataItems being null, so it stays false here, and the outer check on DataItems is still made first.

I prefer a separate boolean to a sentinel value in DataItems. Assigning an empty list when the response is null would also end the waiting, and it would be a smaller change, but it would tell the guest that there are no terms when the page does not actually know that. On a page with legal content that is a misleading statement. The flag keeps the property's meaning and only separates the two null cases that its comment describes.

I also considered repeating the request automatically after a delay. That raises questions this page has no answer for, such as how many attempts to make, how long to wait between them, and what happens when the guest leaves in the meantime. A button leaves the decision with the guest, costs one request per click, and still needs a visible end state, which an automatic scheme would need anyway once it gives up.

The retry goes through the same GetContents method, so it sends the same pagination and the same PartType as the first attempt. Clearing the flag at the start of that method matters. A Blazor event handler that returns an unfinished task causes one render when it first yields and another when it completes. The first of these finds DataItems null and the flag false, so the waiting indicator returns and the button disappears; the second shows whatever came back, including the button again if the service still has nothing.

A quick second click could in principle arrive around that first render. RetryGetContents therefore returns at once when the flag is already false, so an attempt that is under way is not joined by another. Putting this check in the click handler and not in GetContents is deliberate: the first load also starts with the flag false and must go through.

I leave exceptions alone. GetContents has no try block today, so an exception from the service goes to the framework, and it will do so on a retry as well. Whether the service turns transport failures into a null response or lets them escape still has to be checked; probably it does the former, given that this method tests for null. Catching everything here would hide real faults and would be a separate decision about error handling.

The button needs a label, and this page should not introduce an untranslated English sentence. I use DataDictionary.Terms, which the page already uses as translated text, preceded by a reload arrow. The arrow sits in a span hidden from screen readers, since its spoken name varies, while the translated word remains as the accessible name. A dedicated translated phrase would be clearer, but it belongs with the translations and can replace the label later. The btn classes are an assumption that the client uses Bootstrap, which is probably right but worth a look in the browser.

In the render tree, the waiting component keeps sequence number 16 and the new elements continue from 17. Sequence numbers should follow source order so that the renderer can compare trees cheaply, which is why the retry branch comes after the waiting branch and the condition reads as not failed. The drawing itself moves into a small private method that writes to the same builder, so the branching stays readable. The click handler is typed with MouseEventArgs, which requires the Microsoft.AspNetCore.Components.Web namespace. The comments that describe three outcomes, or a loading state that stays, have to be brought into line too.

A component test should hold the service call open first and expect the waiting indicator without a button. Completing it with null should bring up the button, and so should a response with null Data. Clicking should show the waiting indicator again and cause exactly one further service call; completing that call with one item should show the content list and no button. One more case should return an empty list and expect the no-data message, so that the difference between an empty answer and a missing one stays pinned down.

@@ -1,8 +1,8 @@
 /*
  * Shows the terms page to guests. It follows the same flow as the privacy page: initialization
  * fetches one page of Terms content through ContentService into DataItems. The render tree then
- * shows SEO metadata and a header, followed by a waiting indicator, the content list or a no-data
- * message.
+ * shows SEO metadata and a header, followed by a waiting indicator, the content list, a no-data
+ * message, or a retry button when the request finished without content data.
  */
 using ObraZo.Orca.Client.Component.Core.NoData;
 using ObraZo.Orca.Client.Component.Core.PageHeader;
@@ -18,6 +18,7 @@
 using ObraZo.Orca.ViewModels.General.Content;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 
 namespace ObraZo.Orca.Client.Pages.Sections.General.Terms
 {
@@ -46,9 +47,14 @@
         Pagination pagination = new Pagination();
         /// <summary>
         /// Null means the request has not completed or returned nothing, and an empty list means
-        /// there is no terms content.
+        /// there is no terms content. ContentsLoadFailed tells the two null cases apart.
         /// </summary>
         private IList<ContentViewModel> DataItems { get; set; }
+        /// <summary>
+        /// True once a request has finished and DataItems is still null. It is false while a
+        /// request is pending, so the waiting component and the retry button never show together.
+        /// </summary>
+        private bool ContentsLoadFailed { get; set; }
 
         #endregion
 
@@ -70,16 +76,33 @@
 
         private async Task GetContents()
         {
+            // Cleared before the await, so that a retry shows the waiting component again.
+            ContentsLoadFailed = false;
             PaginatedResponse<IList<ContentViewModel>> paginatedResult = new PaginatedResponse<IList<ContentViewModel>>();
             // The new response created on the line above is replaced at once by the service
             // result.
             paginatedResult = await ContentService.GetPaginatedAsync(pagination, PartType);
             if (paginatedResult is not null)
             {
-                // Only a non-null response updates DataItems; otherwise the loading state stays on
-                // screen.
+                // Only a non-null response updates DataItems.
                 DataItems = paginatedResult.Data;
             }
+            // Covers both a null response and a response without Data. An empty list is a valid
+            // answer and does not count as a failure.
+            ContentsLoadFailed = DataItems is null;
+        }
+
+        /// <summary>
+        /// Handles the retry button by sending the same request once more.
+        /// </summary>
+        private async Task RetryGetContents()
+        {
+            // A second click that arrives while a retry is pending must not start another request.
+            if (!ContentsLoadFailed)
+            {
+                return;
+            }
+            await GetContents();
         }
 
         #endregion
@@ -104,8 +127,9 @@
             builder.OpenComponent<GuestPageHeaderDefault>(11);
             builder.AddAttribute(12, "PageTitle", DataDictionary.Terms);
             builder.CloseComponent();
-            // Three outcomes: null shows WaitingDefault, zero items shows NoDataDefault, and any
-            // items render through ContentDetail2.
+            // Four outcomes: zero items shows NoDataDefault and any items render through
+            // ContentDetail2, while null shows WaitingDefault during a request and the retry
+            // button after a request that brought no data.
             if (DataItems != null)
             {
                 if (DataItems.Count > 0)
@@ -121,11 +145,37 @@
                     builder.CloseComponent();
                 }
             }
-            else
+            else if (!ContentsLoadFailed)
             {
                 builder.OpenComponent<WaitingDefault>(16);
                 builder.CloseComponent();
             }
+            else
+            {
+                BuildRetryButton(builder);
+            }
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Writes to the same builder as BuildRenderTree, so the sequence numbers continue from
+        /// the ones used there.
+        /// </summary>
+        private void BuildRetryButton(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(17, "div");
+            builder.AddAttribute(18, "class", "text-center");
+            builder.OpenElement(19, "button");
+            builder.AddAttribute(20, "type", "button");
+            builder.AddAttribute(21, "class", "btn btn-primary");
+            builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryGetContents));
+            // The reload arrow is decoration; the translated label names the button.
+            builder.OpenElement(23, "span");
+            builder.AddAttribute(24, "aria-hidden", "true");
+            builder.AddContent(25, "\u21BB ");
+            builder.CloseElement();
+            builder.AddContent(26, DataDictionary.Terms);
+            builder.CloseElement();
             builder.CloseElement();
         }
 
